Google sign-in results can reach the wrong handler, or the right handler more than once. The activity-result hook reads whatever result arrives next as a sign-in result, even when it comes from another activity. Every sign-in request adds another hook, so a double tap handles one result twice and logs in twice. Each renderer instance also handles the "GoogleResult" message sent by any other instance.

A sign-in result should be read only when it belongs to the sign-in request. It should be handled once, by the renderer that started the attempt.

Today GoogleSignIn creates a fresh ActivityResultListener on every call and keeps no reference to it. The only thing holding the listener is its handler on MainActivity's ActivityResult. Its OnActivityResult ignores requestCode completely. It unhooks itself, parses data with GetSignInResultFromIntent, stores the result in GoogleResult and sends "GoogleResult". StartActivityForResult is called with the literal 9001, and nothing ever compares against that number.

That leaves three ways for a result to go astray.

First, any activity result delivered to MainActivity while a listener is hooked is treated as the sign-in outcome. The listener then unhooks, so when the real sign-in result arrives later nobody is listening for it. Take a result with requestCode 42 from some other activity. Under the present lines it is parsed as a sign-in result, the page almost certainly gets a failure "loginresult", and the genuine 9001 result is dropped. Under the new lines the listener returns early for 42 and stays hooked. It acts only when requestCode equals the sign-in code.

Second, every "GoogleSignInRequest" stacks another listener. Suppose the user taps the Google button twice before the chooser appears. Two listeners are then hooked, and the single result fires both. "GoogleResult" is sent twice, HandleGoogleResult runs twice, and LoginUserAsync is called twice with Signin_CallbackEvent added twice. The page then receives two "loginresult" messages for one sign-in. With the fix, the renderer keeps the waiting listener in a field. A new request unhooks the old listener before hooking a new one, so only one listener waits at a time.

Third, the "GoogleResult" subscription has no source filter. The same renderer class serves both ParseLoginPage and SignUpPage, so two instances can be alive at once, and a message sent by one runs HandleGoogleResult in both. The instance that did not start the attempt reads its own GoogleResult. That value is either null, which throws and sends a -2 error with support code 88 or 78 to its page, or a stale result from an earlier attempt, which can start a second Firebase login. Passing this as the source to Subscribe limits each renderer to its own messages. Every listener sends with its owning renderer as the sender, so the sign-in path loses nothing.

I considered checking requestCode only in HandleGoogleResult, or filtering there on whether GoogleResult is null. By that point the listener has already unhooked and the real result is lost, so the check has to sit in OnActivityResult. I also considered a per-request counter using googleSigninId. With only one listener allowed to wait, and the message tied to its sender, a counter adds nothing.

The sign-in code becomes a named constant on the renderer, and both StartActivityForResult and the listener use it. The value stays 9001, so nothing that depends on the number changes. The nested class can read the constant and the private pendingListener field, since nested types can reach their containing type's private members. I am deliberately leaving resultCode unchecked. A cancelled or failed sign-in still carries data that GetSignInResultFromIntent turns into a Google status, and HandleGoogleResult already maps those statuses, for example 12501 to "User cancelled Sign in process. Please try again.". Filtering on resultCode would suppress those messages.

The listener gains a Detach method. It removes the ActivityResult handler and clears the renderer's pendingListener, but only if that field still points at this listener, so an older listener cannot clear a newer one. Removing a delegate that is not attached is harmless, so Detach is safe to call twice. A listener that handled its result has also cleared the field, so a later request finds it null and calls no Detach. OnActivityResult calls Detach in place of its bare unhook.

Leaving the window currently removes the three MessagingCenter subscriptions but leaves any waiting listener hooked on the activity. That listener keeps the renderer alive and would still parse a later result and send "GoogleResult". It would do so for nothing, and before the source filter it could trigger other instances. OnDetachedFromWindow now also detaches the pending listener, and its summary says so.

Several comments become false and need rewriting: the one in GoogleSignIn saying the listener is not stored, the one in OnActivityResult saying requestCode is not checked, and the OnDetachedFromWindow summary.

Tests should cover four cases. A non-matching requestCode leaves the listener hooked, and a following matching result is still handled. Two requests followed by one result produce exactly one "loginresult". A "GoogleResult" sent by one renderer does not run HandleGoogleResult in another. Detaching from the window leaves no handler on ActivityResult.

@@ -36,6 +36,18 @@
         int googleSigninId;
 
         /// <summary>
+        /// Request code passed to StartActivityForResult for the sign-in activity. Only results
+        /// carrying this code are read as sign-in results.
+        /// </summary>
+        private const int GoogleSignInRequestCode = 9001;
+
+        /// <summary>
+        /// The listener waiting for the current attempt's result, or null when none is waiting.
+        /// A new request or leaving the window unhooks it.
+        /// </summary>
+        private ActivityResultListener pendingListener;
+
+        /// <summary>
         /// Tags for WhichReturn. It starts as LoginPage and each request overwrites it, and it
         /// decides which page receives "loginresult".
         /// </summary>
@@ -98,10 +110,12 @@
                 GoogleSignIn();
             });
 
+            // Only results sent for this renderer are handled, so another instance's attempt
+            // does not run HandleGoogleResult here.
             MessagingCenter.Subscribe<GoogleSignInPageRenderer>(this, "GoogleResult", (sender) =>
             {
                 HandleGoogleResult();
-            });
+            }, this);
         }
 
         private void GoogleSignIn()
@@ -109,16 +123,17 @@
 
             // Precondition: the renderer's context must be MainActivity, or this cast throws.
             MainActivity myActivity = (MainActivity)Context;
-            // The listener is not stored. Its handler on ActivityResult keeps it alive until the
-            // first result arrives.
-            new ActivityResultListener(myActivity, this);
+            // Only one attempt waits at a time: a listener left over from an earlier request is
+            // unhooked first, so one result is not handled once per request.
+            pendingListener?.Detach();
+            pendingListener = new ActivityResultListener(myActivity, this);
 
             // Requests the user's email and an ID token for the web client id resource.
             // HandleGoogleResult builds the Firebase credential from that token.
             GoogleSignInOptions gso = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn).RequestEmail().RequestIdToken(myActivity.GetString(Resource.String.default_web_client_id)).Build();
             mGoogleSignInClient = Android.Gms.Auth.Api.SignIn.GoogleSignIn.GetClient(Context, gso);
             Intent signInIntent = mGoogleSignInClient.SignInIntent;
-            ((FormsAppCompatActivity)Context).StartActivityForResult(signInIntent, 9001);
+            ((FormsAppCompatActivity)Context).StartActivityForResult(signInIntent, GoogleSignInRequestCode);
 
             googleSigninId++;
 
@@ -266,12 +281,29 @@
                 thisPage = mainPage;
             }
 
+            /// <summary>
+            /// Unhooks from ActivityResult. Safe to call more than once.
+            /// </summary>
+            public void Detach()
+            {
+                myActivity.ActivityResult -= OnActivityResult;
+                if (thisPage.pendingListener == this)
+                {
+                    thisPage.pendingListener = null;
+                }
+            }
+
             private void OnActivityResult(int requestCode, Result resultCode, Intent data)
             {
-                // It unhooks at once, so it handles exactly one result. requestCode and resultCode
-                // are not checked, and data is read as a sign-in result whichever activity
-                // returned.
-                myActivity.ActivityResult -= OnActivityResult;
+                // Results from other activities are left alone and the listener stays hooked,
+                // since the sign-in result has not arrived yet. resultCode is not checked, so
+                // data is read as a sign-in result whatever the outcome.
+                if (requestCode != GoogleSignInRequestCode)
+                {
+                    return;
+                }
+                // It unhooks at once, so it handles exactly one sign-in result.
+                Detach();
                 thisPage.GoogleResult = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
                 // The message runs HandleGoogleResult through the subscription made in
                 // SetupListeners.
@@ -287,13 +319,14 @@
         }
 
         /// <summary>
-        /// Leaving the window removes all three subscriptions, so a detached renderer stops
-        /// answering sign-in requests.
+        /// Leaving the window removes all three subscriptions and unhooks any listener still
+        /// waiting for a result, so a detached renderer stops answering sign-in requests.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
             DeleteListeners();
+            pendingListener?.Detach();
         }
     }
 }
